The workflow enums record their rules only in comments. Each handover direction has a reverse with the opposite sign, except DrawBack. SendMsgType is a bit set. FlowNodeType.AllNode is a wildcard for searches. FinishOne and FinishAll decide when a multi-handler event is done. CaseHistoryFlag holds single values and is not a flag set. Every caller has to rebuild these rules by hand, and small slips such as negating DrawBack are easy to make. The engine should answer these questions itself. Stored values and existing member names must not change.

The file is a set of enums the engine runs on, and most of them come with a rule that lives only in a comment. The comment on HandoverDirection pairs each move with its reverse: Forward 1 with Back -1, Allocate 2 with BackToAllocate -2, WinToReturn 4 with ReturnToWin -4, InToSubFlow 5 with OutFromSubFlow -5. It also says DrawBack -3 has no partner and Local is 0. SendMsgType carries [Flags], but WebMsgSms is written as the literal 3. FlowNodeType.AllNode is described as a marker for searching. NodeEventCooperateFlag says FinishOne completes an event once any handler finishes and FinishAll once all of them do. CaseHistoryFlag uses 0, 1, 4 and 16 without [Flags].

None of these rules can be asked of the code. To send a handover the other way, a caller has to know that negating the value works. It also has to know that negating DrawBack gives 3, which is not a defined member, so the cast succeeds quietly and yields an unnamed value. Deciding whether an event is complete means re-reading the comment and writing a count comparison by hand. A FlowNodeType search has to remember the wildcard on its own. These rules belong to this file's job, so the file is where they should be stated once.

I will add one small static helper class after each enum that has such a rule. Each class holds only the questions that the enum's own comment answers. I considered a single catch-all helper class at the bottom of the file. Keeping each helper next to its enum is better: the rule and its code are read together, and a maintainer who changes a value sees the helper right below it.

I will write plain static methods, not C# extension methods. The file pulls in nothing but System, and I cannot be sure the project targets a framework that has the extension-method attribute. Static methods taking the enum as their first argument work under any version, and they fit the plain style of the file. For the same reason I avoid nameof and give the parameter name to ArgumentException as a string literal.

For HandoverDirection the core is TryGetReverse. It negates the underlying int and checks the result with Enum.IsDefined against HandoverDirection. If the negated value is defined, it returns true with that member. If not, it returns false and hands back the input unchanged, so the out value is an unnamed number only when the input was one. For Back (-1) it gives 1, so Forward and true. For ReturnToWin (-4) it gives 4, WinToReturn. For DrawBack (-3) it gives 3, which is undefined, so it returns false and reverse stays DrawBack. Local (0) negates to 0 and comes back as its own reverse, and I think that is the honest answer for a move that stays in place. A stray value such as 7 gives -7, which is undefined, so it also returns false. I also add IsBackward, true exactly when the value is below zero. That follows from the sign convention in the comment and leaves Local out.

I will also extend the doc comment on HandoverDirection with one sentence saying the helper follows these pairs. It also says the helper fails for DrawBack and maps Local to itself. That way the written rule and the code that applies it point at each other.

InOutFlag is the sub-flow side of the same idea. In lines up with InToSubFlow and Out with OutFromSubFlow. ToDirection maps these two. For any other value it throws ArgumentException rather than guessing, because a ternary would quietly send an undefined value such as 2 to OutFromSubFlow. I keep only this one direction of the mapping to keep the helper small. Going back from HandoverDirection is easy to add later if a caller needs it.

In SendMsgType I will write WebMsgSms as OnlyWebMsg | OnlySMS. The value is still 3, so stored settings and anything that compares against 3 behave as before, but the enum now shows that it is a combination. Two helpers, SendsWebMsg and SendsSms, test each bit with a mask and compare against the bit. With WebMsgSms both are true. With OnlySMS only SendsSms is true, and with None both are false. This is what callers have to write by hand today, and it is where a check like type == OnlyWebMsg would wrongly miss the combined value.

FlowNodeType gets Matches(query, nodeType). It returns true when the query is AllNode or equals the node type. I add a line to the AllNode comment saying it is only a query condition and that comparisons should go through Matches. With a query of AllNode and a node of EndNode the answer is true. With a query of StartNode and a node of EndNode it is false. A node that somehow carries AllNode matches only an AllNode query, which is fine because no real node should carry it.

NodeEventCooperateFlag gets IsEventFinished(flag, finishedCount, handlerCount). A count of zero or less is never finished. FinishAll needs finishedCount to reach handlerCount. Every other value is treated as FinishOne. That matches the note that the default 0 completes on the first handler, and an undefined flag falls back to the same lenient rule. For example, with FinishOne and one of three handlers done the result is true. With FinishAll and one of three it is false, and with three of three it is true.

For CaseHistoryFlag the weak point is the one the comment spells out: the values are powers of two, yet the enum is not a flag set. Someone combining Archive and Delete gets 5, which means nothing to the engine. IsDefined wraps Enum.IsDefined so such a value can be rejected where case data is read. Its summary says directly that combined values are not valid. The file header comment also changes to say the file now holds the helpers along with the enums.

Nothing that exists today changes meaning. Every enum member keeps its name and value. GROUPUSER_TYPE is untouched, so the GroupUser comparison against GROUPUSER_TYPE.Node compiles and behaves as before. The HandDirect field of type HandoverDirection in Struct is unaffected. The new classes only add names, and none of them clashes with an existing type in the namespace as far as I can tell. That still has to be checked against the rest of the project before it builds.

Tests should pin down the reverse table in both directions for all four pairs. They should cover DrawBack returning false with the input handed back, Local mapping to itself, and an undefined value such as 7 returning false. For SendMsgType they should show WebMsgSms still equals 3 and that both bit checks report it, with None reporting neither. For InOutFlag they need both mappings and an exception for an undefined value. Matches needs the AllNode wildcard and a plain mismatch. IsEventFinished needs zero counts, the boundary where finishedCount equals handlerCount under FinishAll, and a single finisher under FinishOne. IsDefined needs Archive as true and the combination of Archive and Delete as false.

@@ -1,7 +1,7 @@
 using System;
 
 /// <summary>
-/// 流程引擎中用到的枚举
+/// 流程引擎中用到的枚举，以及描述枚举取值规则的辅助方法
 /// </summary>
 namespace TelraTix.WorkFlowDotNet
 {
@@ -21,6 +21,20 @@
     }
 
     /// <summary>
+    /// 历史案件类型的辅助方法
+    /// </summary>
+    public static class CaseHistoryFlagHelper
+    {
+        /// <summary>
+        /// 是否为已定义的单个标志值。CaseHistoryFlag 不是位标志，Archive | Delete (5) 这类组合值返回 false
+        /// </summary>
+        public static bool IsDefined(CaseHistoryFlag flag)
+        {
+            return Enum.IsDefined(typeof(CaseHistoryFlag), flag);
+        }
+    }
+
+    /// <summary>
     /// 当前案件的办理状态
     /// </summary>
     public enum CaseCurentFlag ///案件整体办理状态
@@ -57,7 +71,29 @@
         /// <summary>
         /// 发送站内信和短信
         /// </summary>
-        WebMsgSms = 3
+        WebMsgSms = OnlyWebMsg | OnlySMS
+    }
+
+    /// <summary>
+    /// 消息发送类型的辅助方法
+    /// </summary>
+    public static class SendMsgTypeHelper
+    {
+        /// <summary>
+        /// 是否需要发送站内信
+        /// </summary>
+        public static bool SendsWebMsg(SendMsgType type)
+        {
+            return (type & SendMsgType.OnlyWebMsg) == SendMsgType.OnlyWebMsg;
+        }
+
+        /// <summary>
+        /// 是否需要发送短信
+        /// </summary>
+        public static bool SendsSms(SendMsgType type)
+        {
+            return (type & SendMsgType.OnlySMS) == SendMsgType.OnlySMS;
+        }
     }
 
     /// <summary>
@@ -69,6 +105,7 @@
         /// Each move and its reverse share a magnitude with opposite signs: Forward 1 and Back -1,
         /// Allocate 2 and BackToAllocate -2, WinToReturn 4 and ReturnToWin -4, InToSubFlow 5 and
         /// OutFromSubFlow -5. DrawBack -3 has no positive partner, and Local is 0.
+        /// HandoverDirectionHelper.TryGetReverse follows these pairs; it fails for DrawBack and maps Local to itself.
         /// </summary>
         Forward = 1,		//Forward - 正向移动
         Local = 0,
@@ -83,6 +120,35 @@
     }
 
     /// <summary>
+    /// 交办方向的辅助方法
+    /// </summary>
+    public static class HandoverDirectionHelper
+    {
+        /// <summary>
+        /// 是否为反向移动（取值小于 0），Local 不算反向
+        /// </summary>
+        public static bool IsBackward(HandoverDirection direction)
+        {
+            return (int)direction < 0;
+        }
+
+        /// <summary>
+        /// 取得相反的交办方向。没有对应反向时（如 DrawBack）返回 false，reverse 为原方向
+        /// </summary>
+        public static bool TryGetReverse(HandoverDirection direction, out HandoverDirection reverse)
+        {
+            int value = -(int)direction;
+            if (!Enum.IsDefined(typeof(HandoverDirection), value))
+            {
+                reverse = direction;
+                return false;
+            }
+            reverse = (HandoverDirection)value;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// 向子流程出入
     /// </summary>
     public enum InOutFlag
@@ -92,12 +158,29 @@
     }
 
     /// <summary>
+    /// 子流程出入标志的辅助方法
+    /// </summary>
+    public static class InOutFlagHelper
+    {
+        /// <summary>
+        /// 进入子流程对应 InToSubFlow，离开子流程对应 OutFromSubFlow
+        /// </summary>
+        public static HandoverDirection ToDirection(InOutFlag flag)
+        {
+            if (flag == InOutFlag.In) return HandoverDirection.InToSubFlow;
+            if (flag == InOutFlag.Out) return HandoverDirection.OutFromSubFlow;
+            throw new ArgumentException("未定义的子流程出入标志: " + flag, "flag");
+        }
+    }
+
+    /// <summary>
     /// 节点类型
     /// </summary>
     public enum FlowNodeType
     {
         /// <summary>
         /// 所有（用来标示查找）
+        /// 只作为查找条件使用，不是真实节点的类型，比较时用 FlowNodeTypeHelper.Matches
         /// </summary>
         AllNode = -1,
         /// <summary>
@@ -116,6 +199,20 @@
         /// 子流程节点
         /// </summary>
         SubFlowNode = 3
+    }
+
+    /// <summary>
+    /// 节点类型的辅助方法
+    /// </summary>
+    public static class FlowNodeTypeHelper
+    {
+        /// <summary>
+        /// 节点类型是否符合查找条件，查找条件为 AllNode 时匹配任意节点
+        /// </summary>
+        public static bool Matches(FlowNodeType query, FlowNodeType nodeType)
+        {
+            return query == FlowNodeType.AllNode || query == nodeType;
+        }
     }
 
     /// <summary>
@@ -156,6 +253,22 @@
     }
 
     /// <summary>
+    /// 事件多人办理方式的辅助方法
+    /// </summary>
+    public static class NodeEventCooperateFlagHelper
+    {
+        /// <summary>
+        /// 按办理方式判断事件是否完成：finishedCount 为已办理完毕的人数，handlerCount 为处理员总人数
+        /// </summary>
+        public static bool IsEventFinished(NodeEventCooperateFlag flag, int finishedCount, int handlerCount)
+        {
+            if (finishedCount <= 0) return false;
+            if (flag == NodeEventCooperateFlag.FinishAll) return finishedCount >= handlerCount;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// 消息的类型
     /// </summary>
     public enum MessageType///消息类型
